The read loop in the Inventory converter is harder to follow than the job it does. It spells out the end of the value twice, once for objects and once for arrays. It also remembers the starting token only for that purpose, picks between two outcomes with a switch, and guards against a property name that can never be null. Please simplify the loop so that a maintainer can see at a glance when it stops and where each property goes. This is cleanup only: every input must give the same Inventory or the same exception as today.

The loop has to do three things: walk the tokens of one JSON value, send each direct property to the right place, and stop on the token that closes the value. Today the stopping rule takes two long conditions. One pairs a StartObject start with an EndObject, the other pairs a StartArray start with an EndArray, and both also require the reader to be back at the depth recorded on entry. The local startingTokenType exists only to feed those two conditions.

The depth comparison already settles the question alone. Utf8JsonReader reports a container's start token and its matching end token at the same CurrentDepth, and everything between them at least one level deeper. So the first token after the start that is back at the recorded depth is the matching end token. The reader also rejects a closing bracket of the wrong kind by itself, so checking the kind again adds nothing. The loop can simply run while Read succeeds and CurrentDepth is greater than the starting depth.

Take {"TreeNode":null,"Extra":[1,{"a":2}]} with the start at depth 0. Under the present lines both names arrive at depth 1, the null leaves the option unset, and Extra is stored as a JsonElement, which leaves the reader on its EndArray at depth 1. The next Read gives EndObject at depth 0 and the first break fires. Under the new lines the same tokens are visited in the same order, and the loop ends on that same EndObject because 0 is not greater than 0. The reader is left in the same position, which matters because the serializer checks how far a converter has read.

The array start deserves its own check, since the entry guard accepts it. For [{"TreeNode":null}] at depth 0, the inner object opens at depth 1, its name sits at depth 2, the object closes at depth 1 and the array closes at depth 0. The present code ignores the inner EndObject, because the start was an array, and breaks on the EndArray. The new condition stays true at depths 1 and 2 and turns false at the EndArray. The name at depth 2 is not a direct child in either version, so nothing is collected. Accepting an array here looks odd, but rejecting it would change results, so I leave it alone.

That case also shows why the depth test on property names has to stay. With an object start, each direct value is either read whole by Deserialize or is a bare null, so deeper names never surface in the loop. With an array start they do surface, because nothing consumes the elements. The present comment gives only the first reason, so I reword it to cover both. I also write the test as startingDepth + 1, which says "one level below the start" more directly than subtracting from the reader's side.

The local currentDepth gets a better name as part of this. It holds the depth at entry and never moves, yet it is compared with a property called CurrentDepth that does move. Once the loop condition rests entirely on that comparison, the two names side by side would be easy to misread. Calling it startingDepth makes the condition explain itself, and since it is a local variable no caller can notice.

The null check on propertyName goes too. GetString returns null only when the current token is a JSON null, and this branch is entered only on a PropertyName token. An empty name comes back as an empty string, which is stored under that key today and still will be. I declare the local as a plain string and use the null-forgiving operator at the call, because the method's signature is nullable even though this use of it is not.

With that guard gone, the switch has one case and a default, so an if and an else say the same thing with less nesting. I keep TreeNode as the first branch rather than inverting the test, so the remark about null stays beside the line it explains. The comparison remains ordinal: treeNode in lower camel case still goes to the unknown properties. A repeated TreeNode also behaves as before, with a later non-null value replacing the earlier one and a later null leaving it in place.

I considered writing unknown properties straight into the Inventory instead of collecting them in unknownProperties first. The header comment says the Inventory is built from the Option itself, so the object presumably has to wait until TreeNode has been read, and that can be the last property. Creating it earlier would depend on how the model lets the option be set afterwards, which would need checking. The dictionary is cheap and clear, so it stays.

The header comment also needs care. It says the walk is the same as the one in ApiListItemJsonConverter, and after this the two probably differ in how they detect the end. I replace the comparison with a statement of the rule this loop follows, and keep the rest of the text. Whether the sibling should get the same treatment is a separate question, and I don't want to widen this change to answer it.

Tests should pin the results rather than the shape of the loop. Useful inputs are an empty object, the two examples above, a name that differs from TreeNode only in case, and an unknown property holding nested objects and arrays. One more case should place the Inventory inside a larger document with a sibling after it, so that the starting depth is above 0 and a reader left on the wrong token would show up. A scalar start such as 5 should still throw JsonException.

@@ -1,8 +1,9 @@
 /*
- * Reads an Inventory with the same depth-guided token walk as ApiListItemJsonConverter. A single
- * optional TreeNode property is deserialized through the serializer, and every other direct
- * property is kept as a JsonElement in AdditionalProperties. The Inventory is built from the
- * Option itself, so it can tell an absent TreeNode from a present one.
+ * Reads an Inventory with a depth-guided token walk, which ends at the first token back at the
+ * depth of the starting one. A single optional TreeNode property is deserialized through the
+ * serializer, and every other direct property is kept as a JsonElement in AdditionalProperties.
+ * The Inventory is built from the Option itself, so it can tell an absent TreeNode from a present
+ * one.
  */
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.DsInventoryService.V1_0.Client;
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.DsInventoryService.V1_0.Model;
@@ -28,14 +29,12 @@
             Type typeToConvert,
             JsonSerializerOptions jsonSerializerOptions)
         {
-            int currentDepth = utf8JsonReader.CurrentDepth;
+            int startingDepth = utf8JsonReader.CurrentDepth;
 
             // Only an object or an array may start the value; any other token throws
             // JsonException.
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
             
             Option<InventoryTreeNode?> treeNode = default;
     
@@ -43,40 +42,32 @@
             Dictionary<string, JsonElement> unknownProperties = new Dictionary<string, JsonElement>();
     
     
-            while (utf8JsonReader.Read())
+            // The first token back at the starting depth is the matching end token.
+            while (utf8JsonReader.Read() && utf8JsonReader.CurrentDepth > startingDepth)
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                // Only direct children of the starting token are examined, because deeper names
-                // belong to values that Deserialize has consumed.
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+                // Only direct children of the starting token are examined. Deeper names are
+                // consumed by Deserialize, or belong to the elements of a starting array, which
+                // are passed over.
+                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && utf8JsonReader.CurrentDepth == startingDepth + 1)
                 {
-                    string? propertyName = utf8JsonReader.GetString();
+                    string propertyName = utf8JsonReader.GetString()!;
                     utf8JsonReader.Read();
 
-                    switch (propertyName)
+                    // The name match is exact and case-sensitive, so treeNode or treenode ends
+                    // up in AdditionalProperties.
+                    if (propertyName == "TreeNode")
                     {
-                        // The name match is exact and case-sensitive, so treeNode or treenode ends
-                        // up in AdditionalProperties.
-                        case "TreeNode":
-                            // A JSON null is skipped and the option stays unset, so an explicit
-                            // null and an absent TreeNode build the same Inventory. The reader
-                            // stays on the null token, and the next Read moves past it.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                treeNode = new Option<InventoryTreeNode?>(JsonSerializer.Deserialize<InventoryTreeNode?>(ref utf8JsonReader, jsonSerializerOptions));
-                            break;
-                        default:
-                            if (propertyName != null)
-                            {
-                                unknownProperties[propertyName] = JsonSerializer.Deserialize<JsonElement>(
-                                    ref utf8JsonReader,
-                                    jsonSerializerOptions);
-                            }
-                            break;
+                        // A JSON null is skipped and the option stays unset, so an explicit
+                        // null and an absent TreeNode build the same Inventory. The reader
+                        // stays on the null token, and the next Read moves past it.
+                        if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            treeNode = new Option<InventoryTreeNode?>(JsonSerializer.Deserialize<InventoryTreeNode?>(ref utf8JsonReader, jsonSerializerOptions));
+                    }
+                    else
+                    {
+                        unknownProperties[propertyName] = JsonSerializer.Deserialize<JsonElement>(
+                            ref utf8JsonReader,
+                            jsonSerializerOptions);
                     }
                 }
             }
